The settlement agreements listing silently drops any search asked for while another is still running. If someone changes the listing mode or clears the filters during the first load, or schedules, reschedules or categorizes rows while a search is in flight, the page keeps showing results built from the old filters. Those results no longer match what the filters show, and rows that were just changed can still appear unchanged. A request that arrives mid-search should not be lost. Once the running search ends, the page should search once more with the filters as they stand then. It must still never send two searches in parallel.

Today SearchAgreements starts with a gate: if _isSearching is already true it returns straight away, and its summary says so ("returns at once and is not queued"). Everything else in the method runs only for the caller that got past the gate. It clears _selectedAgreements, copies SelectedCurrency and SelectedAgreementType into the shared request, rewrites the Uncategorized label, builds a fresh SearchSettlementAgreementsRequest, sends it through Mediator and stores the payload or raises the error toast. Then it sets _isSearching back to false.

The gate prevents parallel requests. The cost is that the later caller's intent is thrown away, and several callers in this page search because the state has just changed. HandleModeSelected updates SelectedMode, may clear the auto-scheduler filters, and then calls SearchAgreements. ClearSelectedFilters resets every selector except the mode selector and calls it. RescheduleAgreements, ScheduleAgreements and CategorizeAgreements call it after a successful action to refresh the rows. HandleTenantKeyChange makes the first search of the page. Any of these can land while another search is still awaiting Mediator.Send, and then the request is lost.

Take a concrete case. The first search from HandleTenantKeyChange is in flight with SelectedMode null. An admin with the rescheduling flag picks the SchedulingErrors mode. HandleModeSelected sets SelectedMode, clears the schedule status, and calls SearchAgreements, which sees _isSearching true and returns. The in-flight request was built with AutoSchedulerFailedReasons set to null, because SelectedMode was not SchedulingErrors when it was built. So the list that lands is the ordinary listing, while the page now shows the scheduling-errors mode. Nothing corrects this until the user touches another filter. With the new behaviour the mode change is remembered. When the first request ends, a second one runs with SelectedMode equal to SchedulingErrors, so _requestAutoSchedulerFailedReasons is sent.

The post-action refresh has the same problem. If a schedule succeeds while a search is running, ScheduleAgreements formats its toast and calls SearchAgreements, which returns at once. The rows on screen are whatever the earlier request returned. That request may have been sent before the schedule took effect, so the user sees the success toast next to rows that look untouched.

I want one thing: a call that arrives while a search runs sets a pending marker and returns. When the running search finishes, the method checks the marker and, if it is set, searches again. It does this in a loop, so a request that arrives during the repeat is also honoured. A new private bool next to _isSearching holds the marker. SearchAgreements becomes the gate plus a do/while loop. It sets _isSearching, then repeatedly clears the marker and runs one search until no new request has arrived, and only then resets _isSearching. The existing body moves into a private RunSearch method that does exactly what the body does today, apart from the _isSearching handling. Because both method bodies sit at the same indentation, the body lines stay where they are. Only the head gains the new gate and loop, and the trailing reset leaves RunSearch.

I considered two alternatives. One is to drop the gate and let every call send its own request. That reintroduces parallel searches, and the responses can come back in any order, so an older request finishing last would overwrite newer results in _agreements. The second is a recursive tail call: reset _isSearching, then call SearchAgreements again if the marker is set. That works, but it briefly lets _isSearching drop to false between runs, and the page probably binds to it for its busy state, so the indicator could flicker. The loop keeps _isSearching true for the whole sequence and keeps the order of the reset obvious.

Collapsing matters. If three calls arrive during one search, the marker is simply set three times and one extra search runs. That is the right outcome, because every one of those callers has already written its state into the shared fields before calling. The extra run reads SelectedCurrency, SelectedAgreementType, SelectedMode, _requestAutoSchedulerFailedReasons and the shared request at that moment, so it reflects all of them. The marker is cleared at the top of each iteration, before RunSearch awaits. So a call that lands during that await sets it again and is picked up by the while check, rather than being wiped after the fact.

Selection handling stays consistent. RunSearch still starts by clearing _selectedAgreements, so every run, including a repeat, empties the selection as the field's comment promises, since the rows are replaced. The reschedule and schedule toasts read _selectedAgreements.Count before calling SearchAgreements. That order is untouched, and the count is still right even when the call is only queued. In that case the selection is cleared a little later, when the repeat runs.

Failure behaves as before, per run. If one run fails, RunSearch raises the retrieval error toast and leaves _agreements as it was. If a request is pending, the loop still runs it, which is what the later caller asked for. If Mediator.Send throws, _isSearching is left true exactly as today. I am not changing that, because it is a separate concern from queuing.

Nothing a caller passes changes. SearchAgreements keeps its name, signature and return type, so any place in the markup that binds to it keeps working. The Task a caller awaits now completes only after any queued repeat when that caller is the one running the loop. A caller that was queued still returns at once, as it does today. HandleModeSelected, ClearSelectedFilters and the action methods need no change, because they already just call SearchAgreements after updating state.

Three tests should pin this down. First, hold the first Mediator.Send for the search open, call SearchAgreements twice more, then release it: exactly two search requests should be sent in total, and the second should carry the state written before the later calls. Second, change SelectedMode to SchedulingErrors while the first search is held, as an admin with the rescheduling flag, and check that the second request carries the failed reasons while the first had null. Third, with no overlap, a single call should send exactly one request and leave _isSearching false afterwards, matching today's behaviour.

The summary on SearchAgreements has to change, because "returns at once and is not queued" would now be false. The new summary says a call made mid-search is remembered and leads to one more search with the latest filters. RunSearch gets a short summary saying that only SearchAgreements calls it, so it never overlaps itself.

@@ -103,6 +103,11 @@
         private bool UserTypeIsTenantAdmin => _userType is UserType.TenantAdmin;
         public bool IsInitiallyLoading { get; set; } = true;
         private bool _isSearching;
+        /// <summary>
+        /// Set when a search is asked for while another is running, so SearchAgreements runs once
+        /// more afterwards with the filters as they stand then.
+        /// </summary>
+        private bool _searchRequestedWhileSearching;
         private bool _isCategorizing;
         private bool _isRescheduling;
         private bool _isScheduling;
@@ -450,14 +455,38 @@
         }
 
         /// <summary>
-        /// A call made while a search is running returns at once and is not queued.
+        /// A call made while a search is running does not send a second request at the same time.
+        /// It is remembered instead, and once the running search ends one more search runs with
+        /// the filters as they stand then. Several calls in that window lead to a single extra run.
         /// </summary>
         private async Task SearchAgreements()
         {
             if (_isSearching)
+            {
+                _searchRequestedWhileSearching = true;
                 return;
-                
+            }
+
             _isSearching = true;
+
+            // _isSearching stays true across the repeat, so calls arriving during it are folded
+            // into the loop instead of starting a parallel request.
+            do
+            {
+                _searchRequestedWhileSearching = false;
+                await RunSearch();
+            }
+            while (_searchRequestedWhileSearching);
+
+            _isSearching = false;
+        }
+
+        /// <summary>
+        /// Sends one search built from the current filter state. Only SearchAgreements calls it,
+        /// so no two run at once.
+        /// </summary>
+        private async Task RunSearch()
+        {
             _selectedAgreements.Clear();
             _searchSettlementAgreementsRequest.CurrencyCode = SelectedCurrency;
             _searchSettlementAgreementsRequest.AgreementType = SelectedAgreementType;
@@ -491,8 +520,6 @@
                 // On failure the previous result list stays on screen.
                 ToastService.RaiseError(Languages.Features.AgreementsListing.AgreementsListing.ErrorRetrievingAgreementDataMessage);
             }
-
-            _isSearching = false;
         }
 
         private async Task RescheduleAgreements()
